The shared base for the jobs tests knows exactly one player on the game server stand-in: the client's own, registered as "a" in the constructor. Every request it makes goes out under that player's uid, and every reader fills the client's state. The jobs that are played against someone else (plunder, arena, trade) cannot set up an opponent through it. Tests should be able to register further players, give them items or coins, make requests as them, and read their state the same way the client reads its own, without disturbing the client's own player.

At present the base class registers one player in its constructor and stores the returned uid in `gm.UserInfo.uid`. From then on, `Ask` builds every `CSPackage` with `uid = gm.UserInfo.uid` in the head. `Give`, `EquipmentToStrengthen`, `ReadBase` and `ReadState` all go through `Ask`, and the three readers pass `gm`'s own objects (`gm.UserInfo`, `gm.HeroInfoList`, `gm.EquipInfoList`, and so on) to the `GameTool.Tool.update…` functions. So the stand-in only ever hears from one player, and the readers only ever fill the client's state.

That is a real limit for this class's job. Several of its subclasses test jobs that involve another player: plunder, arena mail, trade. To exercise them properly, a test needs a second account on the same stand-in. That account needs resources given to it through the GM command, and the test must be able to see its gems, heroes or equipment before and after. Today a test can only get that by copying the lock-and-clone logic of `Ask` and rebuilding the ACTORLIST requests by hand, which defeats the point of a shared base.

The stand-in already does the hard part. `server.Players.Answer` takes any `CSPackage`, and the head carries the uid. Registering a second account is the same `CS_REQ_CMD_REGISTE` request with a different user and key. What is missing is a way to choose whose uid goes into the head, and somewhere to keep the other player's state.

For the handle I want a small protected nested class, `Other`, holding a `PBUser` and the four state objects the client keeps on `GameManager`: `PBHeroInfoList`, `PBEquipInfoList`, `PBUserSkil` and `PBUserProp`, each created fresh. I could have used a bare uid instead, but the type of `head.uid` is something I would only be guessing at. A `PBUser` already carries it: the constructor assigns `head.uid` straight into `gm.UserInfo.uid`, so `other.UserInfo.uid = reply.head.uid` compiles for the same reason. Keeping the state objects as fields also lets me pass them by `ref` to the update functions, exactly as the current readers pass their locals.

`Register(user, key)` creates an `Other` and asks for registration under that player's not-yet-set uid. This mirrors the constructor, which sends the registration under `gm.UserInfo.uid` before it has been assigned. It then stores the reply's `head.uid`. I leave the constructor itself alone. It does not need to change, and keeping it untouched guarantees the client's own player is registered exactly as before.

For requests, I split `Ask` in two. A private `AskAs(PBUser user, …)` keeps the lock on `server.Players` and the `DeepClone`, with the head uid taken from the given user. The existing `Ask(cmd, body)` becomes `AskAs(gm.UserInfo, cmd, body)`, so every caller gets what it gets today, evaluated at call time just as `gm.UserInfo.uid` was. A new protected `Ask(Other player, cmd, body)` goes through the same path. The comment about the lock and the copy stays true for both, since the other player's lists are just as much the server's own.

Giving follows the same pattern. `Give(itemid, num)` stays as it is. `Give(Other player, itemid, num)` sends the same `CSGMCMD` body through the player's `Ask`.

The readers take more thought, because they load tables into `gm` before calling the update functions. `ReadBase` loads `PBRecord`, `PBLv` and `PBNovice`. `ReadState` loads `PBCoreEquip`, `PBBelongSkill`, `PBSign`, `PBLuck` and `PBUpStars`. Those loads are probably there because the update functions consult them. Reading another player's state therefore needs the same loads. Rather than copy eight lines, I move each group into a private method, `BaseTables` and `StateTables`, and call them from the existing readers and the new one. The order stays the same: in `ReadBase` the `PlayerPrefs` line still comes first and the tables second, and in `ReadState` the tables are still loaded before the request.

The three ACTORLIST requests in the file all have the same shape: head uid and `fuin` both the player's uid, plus a flag. A private `ActorList(PBUser user, int flag)` captures that. `EquipmentToStrengthen` uses it with `gm.UserInfo` and 4, `ReadBase` with the same `user` local and 256, and `ReadState` with `gm.UserInfo` and 287. Each of these sends exactly the package it sends today. I keep it private and avoid the name `Actor`, because one subclass already defines its own `Actor(int flag)`, and a protected member of that name would become an overload of it.

`ReadOther(Other player)` loads both table groups and then fills each part of the player's state. It reads the base state with flag 256 into `player.UserInfo`. It reads heroes, skills and props from one flag-287 reply into the player's fields. It reads equipment with flag 4 into `player.EquipInfoList`, the same flag `EquipmentToStrengthen` uses. I keep three separate requests with the flags the file already uses, rather than guessing that 287 also carries the base and equipment parts. Passing `ref player.UserInfo` and the other fields is legal because they are fields of a class instance, not properties. `ReadBase` deliberately sets the `NewLead` preference for the client's uid to get past the tutorial. That concerns the client's own player, which has a UI, so `ReadOther` does not touch preferences.

Here is how one example behaves. Today `EquipmentToStrengthen(150)` gives item 1111001 and 150 coins under the client's uid, then sends ACTORLIST with `fuin` equal to that uid and flag 4. After the change it sends the identical three requests. The only difference is that the last one is built by `ActorList(gm.UserInfo, 4)`. The other example is the new case. With `Register("c", "d")` followed by `Give(other, 1, 100)`, the stand-in receives a registration under a fresh `PBUser`'s uid. It then receives a GM command with `itemid` 1 and `num` 100 whose head carries the uid the registration returned, not the client's. Today nothing in the base can send that second request at all.

There are a few edge cases. A test must register each other player under a name of its own. The client's account is "a" with key "b", and the stand-in probably treats a repeated name differently. The new methods cannot sensibly check this, so the comment on `Register` says it. `Start` replaces `gm`. Because `Ask` still reads `gm.UserInfo` when called, the client's requests follow the new manager as they do now. Other players hold their own `PBUser` and are unaffected. Probably the update functions change only what is passed to them by `ref`; the existing readers already rely on that when they pass `gm`'s objects and never assign back. If that holds, reading another player leaves the client's heroes, skills and items untouched. That is still worth confirming in the first test that uses it.

A test of the new facility should register a second player and give it coins (item 1). It should then call `ReadOther` and check that the other player's uid differs from `gm.UserInfo.uid`. After `ReadBase`, the client's gold should be unchanged. A second test should give the other player item 1111001 and check that it shows up in the other player's `EquipInfoList` but not in the client's. Together these pin down both the routing by uid and the separation of state.

@@ -7,11 +7,23 @@
 
 namespace Game.Tests
 {
-	/// <summary>What the jobs tests share: a client of the test mode and a player registered on the game server stand-in.</summary>
+	/// <summary>What the jobs tests share: a client of the test mode and a player registered on the game server stand-in, and
+	/// other players registered there for the jobs played against someone else.</summary>
 	public abstract class StandInPlayerTests : IDisposable
 	{
 		protected GameServer.Server server = new GameServer.Server(0);
 		protected GameManager gm;
+
+		// Another player on the stand-in, with no client of its own: its state kept as the client keeps its own on the
+		// GameManager, filled by ReadOther.
+		protected class Other
+		{
+			public PBUser UserInfo = new PBUser();
+			public PBHeroInfoList HeroInfoList = new PBHeroInfoList();
+			public PBEquipInfoList EquipInfoList = new PBEquipInfoList();
+			public PBUserSkil SkillInfo = new PBUserSkil();
+			public PBUserProp PropInfo = new PBUserProp();
+		}
 
 		protected StandInPlayerTests()
 		{
@@ -72,13 +84,28 @@
 			Ask(CS_CMD.CS_REQ_CMD_GM_CMD_REQ, new CSPackageBody { gmcmd = new CSGMCMD { itemid = itemid, num = num } });
 		}
 
+		// The same, given to another player.
+		protected void Give(Other player, int itemid, int num)
+		{
+			Ask(player, CS_CMD.CS_REQ_CMD_GM_CMD_REQ, new CSPackageBody { gmcmd = new CSGMCMD { itemid = itemid, num = num } });
+		}
+
+		// Another player registered on the stand-in under a name of its own (the client's is "a", key "b"), its uid taken
+		// from the reply as the client's is; nothing else of it read yet.
+		protected Other Register(string user, string key)
+		{
+			Other other = new Other();
+			other.UserInfo.uid = Ask(other, CS_CMD.CS_REQ_CMD_REGISTE, new CSPackageBody { userRegisterReq = new CSUserRegisterReq { user = user, key = key } }).head.uid;
+			return other;
+		}
+
 		// A piece of equipment (1111001) and coins given, the equipment read as at login and chosen for the strengthen page;
 		// a level 1 player. Answers the piece's id.
 		protected int EquipmentToStrengthen(int coins)
 		{
 			Give(1111001, 1);
 			Give(1, coins);
-			SCPackage state = Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = 4 } });
+			SCPackage state = ActorList(gm.UserInfo, 4);
 			PBEquipInfoList equips = gm.EquipInfoList;
 			GameTool.Tool.updateEquipInfo(state, ref equips);
 			int id = state.body.actorList.equipInfo.equipList[0].id;
@@ -92,11 +119,30 @@
 		protected void ReadBase()
 		{
 			PlayerPrefs.SetInt("NewLead" + gm.UserInfo.uid, 51);
+			BaseTables();
+			PBUser user = gm.UserInfo;
+			GameTool.Tool.updateUserBaseInfo(ActorList(user, 256), ref user);
+		}
+
+		void BaseTables()
+		{
 			gm.LocalRecord = Table<PBRecord>("PBRecord");
 			gm.LocalLv = Table<PBLv>("PBLv");
 			gm.LocalNovice = Table<PBNovice>("PBNovice");
-			PBUser user = gm.UserInfo;
-			GameTool.Tool.updateUserBaseInfo(Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = user.uid, flag = 256 } }), ref user);
+		}
+
+		// Another player's base state, heroes, skills, items and equipment read from the server as the client reads its own,
+		// with the same tables loaded, into the player's own fields and not the client's.
+		protected void ReadOther(Other player)
+		{
+			BaseTables();
+			StateTables();
+			GameTool.Tool.updateUserBaseInfo(ActorList(player.UserInfo, 256), ref player.UserInfo);
+			SCPackage state = ActorList(player.UserInfo, 287);
+			GameTool.Tool.updateHeroInfo(state, ref player.HeroInfoList);
+			GameTool.Tool.updateSkillInfo(state, ref player.SkillInfo);
+			GameTool.Tool.updatePropInfo(state, ref player.PropInfo);
+			GameTool.Tool.updateEquipInfo(ActorList(player.UserInfo, 4), ref player.EquipInfoList);
 		}
 
 		protected static string ServerName()
@@ -115,8 +161,25 @@
 		// server thread changes while it answers the client's requests.
 		protected SCPackage Ask(CS_CMD cmd, CSPackageBody body)
 		{
+			return AskAs(gm.UserInfo, cmd, body);
+		}
+
+		// The same, asked as another player.
+		protected SCPackage Ask(Other player, CS_CMD cmd, CSPackageBody body)
+		{
+			return AskAs(player.UserInfo, cmd, body);
+		}
+
+		SCPackage AskAs(PBUser user, CS_CMD cmd, CSPackageBody body)
+		{
 			lock (server.Players)
-				return ProtoBuf.Serializer.DeepClone(server.Players.Answer(new CSPackage { head = new CSPackageHead { cmd = cmd, uid = gm.UserInfo.uid }, body = body }));
+				return ProtoBuf.Serializer.DeepClone(server.Players.Answer(new CSPackage { head = new CSPackageHead { cmd = cmd, uid = user.uid }, body = body }));
+		}
+
+		// An ACTORLIST reply about the user, asked as that user, the flag saying which parts of its state come back.
+		SCPackage ActorList(PBUser user, int flag)
+		{
+			return AskAs(user, CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = user.uid, flag = flag } });
 		}
 
 		internal static T Table<T>(string name)
@@ -128,12 +191,8 @@
 		// The player's heroes, skills and items read as at login.
 		protected void ReadState()
 		{
-			gm.LocalCoreEquip = Table<PBCoreEquip>("PBCoreEquip");
-			gm.LocalBelongSkill = Table<PBBelongSkill>("PBBelongSkill");
-			gm.LocalSign = Table<PBSign>("PBSign");
-			gm.LocalLuck = Table<PBLuck>("PBLuck");
-			gm.LocalStars = Table<PBUpStars>("PBUpStars");
-			SCPackage state = Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = 287 } });
+			StateTables();
+			SCPackage state = ActorList(gm.UserInfo, 287);
 			PBHeroInfoList heroes = gm.HeroInfoList;
 			GameTool.Tool.updateHeroInfo(state, ref heroes);
 			PBUserSkil skills = gm.SkillInfo;
@@ -142,6 +201,15 @@
 			GameTool.Tool.updatePropInfo(state, ref props);
 		}
 
+		void StateTables()
+		{
+			gm.LocalCoreEquip = Table<PBCoreEquip>("PBCoreEquip");
+			gm.LocalBelongSkill = Table<PBBelongSkill>("PBBelongSkill");
+			gm.LocalSign = Table<PBSign>("PBSign");
+			gm.LocalLuck = Table<PBLuck>("PBLuck");
+			gm.LocalStars = Table<PBUpStars>("PBUpStars");
+		}
+
 		protected void Run(Func<bool> done)
 		{
 			for (int i = 0; i < 300 && !done(); i++)
